The player 1 and player 2 selection pages draw the selected character's details in four places: the inert and the clickable branch of each page. Each copy sets the large picture, sizes the speed, power and defense bars from the character's stats, draws the name and then the icon, and all four copies are the same. Any fix to this panel, such as a new stat or a layout tweak, has to be made four times and kept in sync. I want this panel defined once, with every page and branch looking and behaving exactly as it does now.

Each of the two player pages has an inert branch, used when `buttonShow` is false or a modal window is open, and a clickable branch. Inside the character loop of all four, the selected character (where `currPlayer1` or `currPlayer2` equals `(PersonType)i`) first gets its icon tile. That tile is a `GUI.Box` in the inert branch and a `GUI.Button` in the clickable one. Under the `//PERSON INFO` marker the same sixteen-odd lines then follow. They set `defaultGUISkin.box.normal.background` to `pselectBigPersonTexture[i]` and draw `pselectBigPersonRect[i]`. They set the widths of `pselectParamSpeedNewRect`, `pselectParamPowerNewRect` and `pselectParamDefenseNewRect` from the full bar widths times `personDescripts[i].speed`, `.force` and `.armor`. They draw the name label at `pselectTextNameRect`, draw the three filled bars with their own textures, and finally draw `pselectIconPersonTexture[i]` at `pselectIconPersonRect[i]`.

These four copies are character-for-character identical. The only difference is the explanatory comment about bar widths, which appears only in the first copy. Nothing in them depends on which player is being chosen or on whether the branch is clickable. The player distinction lives entirely in the `if` condition above the block, and the clickable distinction lives in the tile drawn just before it. That is the duplication I want to remove. The panel is pure drawing from `i`, and it is the part of these pages most likely to change if a stat or a picture position changes.

I will pull the block into one private method on the partial class that takes the character index and does exactly those draw calls in the same order. Each of the four sites keeps its `//PERSON INFO` marker and calls the method with `i`. I will place the method at the top of the class part, before `ShowPlayerSelect1Page`, with a summary comment. The bar-width comment and its worked example move into the method, since that is now the only place the widths are computed.

The code suggests a larger alternative: fold each page's whole inert/clickable pair into one routine that switches between `GUI.Box` and `GUI.Button` on a flag. I am not doing that here. The clickable branch's handlers differ per page and per tile. The selected tile advances to `PLAYER_2` on page one and to `ARENA` on page two. Unlocked tiles unload the old big picture under a condition that compares the two players in opposite directions. Locked tiles open the `CLOSE` modal. Merging those paths means threading delegates or page enums through a shared routine and reworking the skin setup, because the inert branch styles `defaultGUISkin.box` while the clickable one styles `defaultGUISkin.button`. That is a different and riskier change. The detail panel, by contrast, draws nothing clickable and uses only `box` and `label` styles, so it can be lifted out with no behaviour question at all.

I considered also moving the three empty bar backgrounds (`pselectParamSpeedBgRect` and friends) into the same method, since they repeat four times as well. I am leaving them where they are. They are drawn before the loop, before the name-label style is set, and before any character icon. If they moved into the method they would be drawn inside the loop after the icons of lower-indexed characters, which changes paint order. I would have to check that those rects never overlap any icon, and I would rather not make the refactor depend on layout values defined elsewhere.

Style state is the main thing to watch. The name label inside the panel relies on the label style set just before the loop in every branch: `guiFontName`, `MiddleLeft`, bottom padding 0, `guiColor_WHITE`. The method does not set that style itself. It runs at the same point in the frame as the inlined code did, so the label style it sees is unchanged. I will state that precondition in the method's summary so a later reader does not assume the method is self-contained. The method does change `defaultGUISkin.box.normal.background` several times and leaves it set to `pselectIconPersonTexture[i]`, exactly as the inlined code did. The next loop iteration sets the background again before drawing, so the lingering value behaves as before.

The bar rects are fields that the code mutates before drawing. Assigning `.width` on them from inside a method of the same class works the same way as assigning it inline. No copy semantics creep in, because they are accessed as fields, not passed as parameters.

Take an example. On page one, with `currPlayer1` at index 2 in the clickable branch, the loop reaches `i == 2`. It draws the highlighted tile button, then the method draws `pselectBigPersonTexture[2]`, sizes the bars from `personDescripts[2]`, labels the panel with `langDescript.textNamePerson[2]`, draws the three filled bars and places `pselectIconPersonTexture[2]`. That is the same sequence of calls with the same arguments as today.

For the bar arithmetic, take the case already worked in the existing comment. A 300-wide speed bar and a speed of 0.6 give a `pselectParamSpeedNewRect.width` of 180 both today and after the change, because the multiplication is moved unchanged.

The inert branch of page two is the copy reached when a modal is open over the player 2 page. There the selected character still shows its panel under the modal, via the same call. The comment above that loop says the selection test uses `currPlayer2` and the rest matches page one's inert branch. That stays true, since both now call the same method after the same tile box.

There are no callers outside this class for the new method. The three page methods keep their names and signatures, and the main-menu part of the class still calls `ShowPlayerSelect1Page`, `ShowPlayerSelect2Page` and `ShowArenaSelectPage` exactly as before. The arena page has no character panel, so it stays untouched. Its tile/icon/name pattern is duplicated as well, but it is a separate concern with its own textures.

Edge cases are limited to what the loop already guarantees. `i` runs from `(int)PersonType.UNI_PERSON` to 6, and the method indexes the same arrays with it, so any out-of-range risk is identical to today's. If `pselectBigPersonTexture[i]` is still null for the selected character, for example because the resource load has not happened, the box is drawn with no background, just as now.

A test for this would be an IMGUI snapshot or a call-recording check. It should render each of the four combinations (page one and two, inert and clickable) with a fixed selected index. It should confirm that the big picture, the three filled bar widths (for instance 180 for speed 0.6 on a 300-wide bar), the name and the icon appear in the same order as before. It should also confirm that the name label keeps the white, left-aligned `guiFontName` style, because the method deliberately inherits that from its caller.

The result is one definition of the selected-character panel, reached from four sites, with each page's control flow and click handling left exactly where it is.

@@ -13,6 +13,31 @@
 public partial class MenuInterface : MonoBehaviour
 {
 	/// <summary>
+	/// Draws the selected character's details on a player page: its large picture, the three
+	/// filled stat bars, its name and its icon. The caller sets the name label style beforehand.
+	/// </summary>
+	void ShowSelectedPersonInfo(int personIndex)
+	{
+		defaultGUISkin.box.normal.background = pselectBigPersonTexture[personIndex];
+		GUI.Box (pselectBigPersonRect[personIndex], string.Empty);
+		// Each bar's width is the full bar width times the stat, so a stat of 1 fills
+		// the bar. Example: a 300-wide bar and a speed of 0.6 give 180.
+		pselectParamSpeedNewRect.width = pselectParamSpeedRect.width * personDescripts[personIndex].speed;
+		pselectParamPowerNewRect.width = pselectParamPowerRect.width * personDescripts[personIndex].force;
+		pselectParamDefenseNewRect.width = pselectParamDefenseRect.width * personDescripts[personIndex].armor;
+		GUI.Label (pselectTextNameRect, langDescript.textNamePerson[personIndex]);
+		
+		defaultGUISkin.box.normal.background = pselectParamSpeedTexture;
+		GUI.Box (pselectParamSpeedNewRect, string.Empty);
+		defaultGUISkin.box.normal.background = pselectParamPowerTexture;
+		GUI.Box (pselectParamPowerNewRect, string.Empty);
+		defaultGUISkin.box.normal.background = pselectParamDefenseTexture;
+		GUI.Box (pselectParamDefenseNewRect, string.Empty);
+		defaultGUISkin.box.normal.background = pselectIconPersonTexture[personIndex];
+		GUI.Box (pselectIconPersonRect[personIndex], string.Empty);
+	}
+	
+	/// <summary>
 	/// Player 1 page. The selected character shows its icon, large picture, name and three stat
 	/// bars; other characters get a plain icon if unlocked or a lock overlay if not.
 	/// </summary>
@@ -84,23 +109,7 @@
 					GUI.Box (pselectIconRect[i], string.Empty);
 					
 					//PERSON INFO
-					defaultGUISkin.box.normal.background = pselectBigPersonTexture[i];
-					GUI.Box (pselectBigPersonRect[i], string.Empty);
-					// Each bar's width is the full bar width times the stat, so a stat of 1 fills
-					// the bar. Example: a 300-wide bar and a speed of 0.6 give 180.
-					pselectParamSpeedNewRect.width = pselectParamSpeedRect.width * personDescripts[i].speed;
-					pselectParamPowerNewRect.width = pselectParamPowerRect.width * personDescripts[i].force;
-					pselectParamDefenseNewRect.width = pselectParamDefenseRect.width * personDescripts[i].armor;
-					GUI.Label (pselectTextNameRect, langDescript.textNamePerson[i]);
-					
-					defaultGUISkin.box.normal.background = pselectParamSpeedTexture;
-					GUI.Box (pselectParamSpeedNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamPowerTexture;
-					GUI.Box (pselectParamPowerNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamDefenseTexture;
-					GUI.Box (pselectParamDefenseNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectIconPersonTexture[i];
-					GUI.Box (pselectIconPersonRect[i], string.Empty);
+					ShowSelectedPersonInfo(i);
 				}
 				else
 				{
@@ -206,21 +215,7 @@
 					}
 					
 					//PERSON INFO
-					defaultGUISkin.box.normal.background = pselectBigPersonTexture[i];
-					GUI.Box (pselectBigPersonRect[i], string.Empty);
-					pselectParamSpeedNewRect.width = pselectParamSpeedRect.width * personDescripts[i].speed;
-					pselectParamPowerNewRect.width = pselectParamPowerRect.width * personDescripts[i].force;
-					pselectParamDefenseNewRect.width = pselectParamDefenseRect.width * personDescripts[i].armor;
-					GUI.Label (pselectTextNameRect, langDescript.textNamePerson[i]);
-					
-					defaultGUISkin.box.normal.background = pselectParamSpeedTexture;
-					GUI.Box (pselectParamSpeedNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamPowerTexture;
-					GUI.Box (pselectParamPowerNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamDefenseTexture;
-					GUI.Box (pselectParamDefenseNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectIconPersonTexture[i];
-					GUI.Box (pselectIconPersonRect[i], string.Empty);
+					ShowSelectedPersonInfo(i);
 				}
 				else
 				{
@@ -336,21 +331,7 @@
 					GUI.Box (pselectIconRect[i], string.Empty);
 					
 					//PERSON INFO
-					defaultGUISkin.box.normal.background = pselectBigPersonTexture[i];
-					GUI.Box (pselectBigPersonRect[i], string.Empty);
-					pselectParamSpeedNewRect.width = pselectParamSpeedRect.width * personDescripts[i].speed;
-					pselectParamPowerNewRect.width = pselectParamPowerRect.width * personDescripts[i].force;
-					pselectParamDefenseNewRect.width = pselectParamDefenseRect.width * personDescripts[i].armor;
-					GUI.Label (pselectTextNameRect, langDescript.textNamePerson[i]);
-					
-					defaultGUISkin.box.normal.background = pselectParamSpeedTexture;
-					GUI.Box (pselectParamSpeedNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamPowerTexture;
-					GUI.Box (pselectParamPowerNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamDefenseTexture;
-					GUI.Box (pselectParamDefenseNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectIconPersonTexture[i];
-					GUI.Box (pselectIconPersonRect[i], string.Empty);
+					ShowSelectedPersonInfo(i);
 				}
 				else
 				{
@@ -450,21 +431,7 @@
 					}
 					
 					//PERSON INFO
-					defaultGUISkin.box.normal.background = pselectBigPersonTexture[i];
-					GUI.Box (pselectBigPersonRect[i], string.Empty);
-					pselectParamSpeedNewRect.width = pselectParamSpeedRect.width * personDescripts[i].speed;
-					pselectParamPowerNewRect.width = pselectParamPowerRect.width * personDescripts[i].force;
-					pselectParamDefenseNewRect.width = pselectParamDefenseRect.width * personDescripts[i].armor;
-					GUI.Label (pselectTextNameRect, langDescript.textNamePerson[i]);
-					
-					defaultGUISkin.box.normal.background = pselectParamSpeedTexture;
-					GUI.Box (pselectParamSpeedNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamPowerTexture;
-					GUI.Box (pselectParamPowerNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectParamDefenseTexture;
-					GUI.Box (pselectParamDefenseNewRect, string.Empty);
-					defaultGUISkin.box.normal.background = pselectIconPersonTexture[i];
-					GUI.Box (pselectIconPersonRect[i], string.Empty);
+					ShowSelectedPersonInfo(i);
 				}
 				else
 				{
